The test portal can only read the error text from an answer's Url, and only when "error" is the last query parameter. If it comes earlier, the text swallows the parameters after it. If it is missing, a meaningless slice of the url comes back instead of a clear "no error". Other parameters, such as the returnUrl a screen should send the user back to, cannot be read at all. Neither can the query of a redirect that a non-following client hands back. Tests need a dependable way to read any named parameter from these urls, wherever it sits.

Today `Error` reads the answer's `url` property and finds the first occurrence of "error=" with an ordinal `IndexOf`. It then takes everything from six characters past that point to the end of the string and URL-decodes it. Its own comment admits the weakness: the error has to be the url's last query parameter. Nothing checks that, so a url that puts anything after the error yields a wrong value rather than a failure that points at the cause.

Two examples show it. For "/Login?returnUrl=%2F&error=Wrong+password" the present code gives "Wrong password", which is right. For "/Login?error=Wrong+password&returnUrl=%2F" it decodes "Wrong+password&returnUrl=%2F" and returns "Wrong password&returnUrl=/". A test comparing that against the expected text would fail with a confusing mismatch. For a url with no error at all, such as "/Login?returnUrl=%2F", `IndexOf` returns -1 and the slice starts at index 5, so the helper returns "n?returnUrl=/". That is a nonsense string, not an honest absence. The substring search would also match a parameter whose name merely ends in "error".

The gap is wider than `Error`. Answers carry other parameters, and the returnUrl is the obvious one a test wants to check after a refused login or register. The only tool for reading them is a hard-wired substring search. Redirects have the same gap. `NewClient` turns `AllowAutoRedirect` off so that a 302 comes back as it is, which probably matters to the social sign-in tests. Yet there is no helper to read that response's Location query, so each test would have to split the url itself.

So I want one small, general query reader with three thin entry points over it. The reader, `QueryParameter`, takes a url string and a name. It starts after the first "?", stops at a "#" if there is one, and splits on "&". Each pair is split at its first "=". It compares the decoded key exactly against the name and returns the decoded value of the first match. It returns null when there is no "?" or no such key. A key with no "=" yields an empty value, because it is present but carries nothing.

The entry points sit on top of it. `AnswerParameter` reads any parameter from an answer's url. `Error` becomes `AnswerParameter(answer, "error")`. `RedirectParameter` reads a parameter from a response's `Headers.Location`, and returns null when the response has no Location. I use `Location.OriginalString` so that relative and absolute Locations both work without needing a base address.

I could instead build a `Uri` from the url and parse `Uri.Query`, but the answer urls are probably relative, like "/Login?…". That would force me to invent a base, and the file should add no hosts beyond the one it already has. The query-parsing helpers in ASP.NET's WebUtilities would also do the job, but the file doesn't use that library yet. A hand-written split is ten lines and has no extra dependency. `WebUtility.UrlDecode` is already what `Error` uses, so decoding stays identical, including "+" turning into a space. With that, the first example still gives "Wrong password" and the second now gives "Wrong password" too.

`Error` changes in two ways a caller can notice. It now returns the right text whatever the parameter's position. It returns null instead of a slice of the url when the answer carries no error. Its return type becomes `string?` to say so honestly. Calls like `Assert.Equal(error, Error(await Post(...)))` still compile and still pass for answers whose error comes last. When an error is missing, the failure now reads as expected text against null, which is far easier to diagnose. An answer with no `url` property still throws from `GetProperty` as before, because that read is unchanged. I have to rewrite the comment that says the error must be last, since it stops being true.

Edge cases matter in a few places. If a parameter name repeats, the first one wins, and the doc comment says so. An encoded "%3F" inside a value is not a "?", so a returnUrl that itself holds a query does not confuse the split. Only the real first "?" counts, and decoding happens after splitting, so encoded "&" or "=" inside values survive. A fragment is cut off before splitting, so "…&error=x#top" yields "x". The comment on `NewClient` should point to `RedirectParameter` as the way to read a handed-back redirect, since that is why redirects are off.

A test should pin down each of these. The error read correctly when it comes first, in the middle and last. Null when it is absent. The returnUrl read from a refused answer. A parameter read from the Location of a social sign-in's 302. The existing handler tests that check error text through `Error` should keep passing unchanged, since the decoding is the same.

@@ -26,9 +26,17 @@
     }
 
     /// <summary>
-    /// With redirects off, a 302 comes back as it is, and each client keeps its own cookies.
+    /// With redirects off, a 302 comes back as it is, and each client keeps its own cookies;
+    /// RedirectParameter reads the query of such a response's Location.
     /// </summary>
     public HttpClient NewClient() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, BaseAddress = new Uri("https://localhost") });
+
+    /// <summary>
+    /// The named query parameter of a redirect's Location, or null when the response carries no
+    /// Location or the Location has no such parameter.
+    /// </summary>
+    public static string? RedirectParameter(HttpResponseMessage response, string name) =>
+        response.Headers.Location is { } location ? QueryParameter(location.OriginalString, name) : null;
 
     /// <summary>
     /// Gives "user" plus the first 8 hex digits of a new GUID, such as "user3f2a9c1b": 12
@@ -58,17 +66,40 @@
     /// </summary>
     public static bool Succeeded(JsonElement answer) => answer.TryGetProperty("success", out var success) && success.GetBoolean();
 
-    /// <summary>The error text that a failed answer's Url carries back to its screen.</summary>
-    public static string Error(JsonElement answer)
-    {
-        var url = answer.GetProperty("url").GetString();
-        // Takes everything after the first "error=" (6 characters) to the end of the url and
-        // URL-decodes it. The error must therefore be the url's last query parameter.
-        return WebUtility.UrlDecode(url[(url.IndexOf("error=", StringComparison.Ordinal) + 6)..]);
-    }
+    /// <summary>The named query parameter of an answer's Url, or null when the Url has none.</summary>
+    public static string? AnswerParameter(JsonElement answer, string name) =>
+        QueryParameter(answer.GetProperty("url").GetString()!, name);
+
+    /// <summary>
+    /// The error text that a failed answer's Url carries back to its screen, wherever the error
+    /// stands among the Url's query parameters, or null when the Url carries no error.
+    /// </summary>
+    public static string? Error(JsonElement answer) => AnswerParameter(answer, "error");
 
     /// <summary>
     /// Reads the page at "/", the home page whose text the tests check for the sign-in state.
     /// </summary>
     public static async Task<string> Home(HttpClient client) => await client.GetStringAsync("/");
+
+    /// <summary>
+    /// The URL-decoded value of the named query parameter in a relative or absolute url, or null
+    /// when the url has no such parameter. A fragment after "#" is ignored, a parameter without
+    /// "=" has an empty value, and when a name repeats the first one wins.
+    /// </summary>
+    public static string? QueryParameter(string url, string name)
+    {
+        var start = url.IndexOf('?');
+        if (start < 0)
+            return null;
+        var end = url.IndexOf('#', start);
+        var query = end < 0 ? url[(start + 1)..] : url[(start + 1)..end];
+        foreach (var pair in query.Split('&'))
+        {
+            var equals = pair.IndexOf('=');
+            var key = WebUtility.UrlDecode(equals < 0 ? pair : pair[..equals]);
+            if (key == name)
+                return equals < 0 ? string.Empty : WebUtility.UrlDecode(pair[(equals + 1)..]);
+        }
+        return null;
+    }
 }
